A selectable cell always rests on the same grey, so a screen that needs another resting colour cannot have one: any background set by hand is lost after the first deselect. A new highlight colour is also ignored by a cell that is already selected until its selection next changes, which leaves a stale colour showing. Let each cell choose its resting colour through `UnselectedBackgroundColor`, with today's grey as the default, and make a change to whichever colour is showing appear straight away. Cells not yet on screen should take their colour directly, without animating.

The cell has two looks, selected and unselected, but only one of them can be configured. `SetSelectedBackground` picks between `SelectedBackgroundColor` and the fixed `ActionGrey`, and the constructor paints that same grey at the start. Someone who wants a white resting cell can assign `BackgroundColor` directly, but that only lasts until the cell has been selected and deselected once, because the deselect animation goes back to `ActionGrey`. The resting colour therefore has to be a value that the cell itself knows about, not something painted on from outside.

The second gap is admitted in the summary above `OnPropertyChanged`: a change to `SelectedBackgroundColor` alone does not repaint. Only `IsSelected` leads to `SetSelectedBackground`. This matters because the highlight is bound to the binding context. If a cell moves from one selected item to another selected item with a different highlight, `IsSelected` stays true, no change is raised for it, and the old highlight remains. The order in which bindings deliver their values can probably cause the same thing on first binding, when `IsSelected` arrives before the colour does.

Both gaps have the same cure: the background should follow whichever of the two colours is in force. Adding a configurable resting colour without repainting on change would only copy the existing weakness to a second property, and a resting colour is normally set while the cell is unselected, exactly when no `IsSelected` change is coming. So the new `UnselectedBackgroundColor` and the repaint rule belong together.

I make `UnselectedBackgroundColor` a bindable property, so that it can be set in markup, in a style, by a derived cell or through a binding. Its default is `ActionGrey`, and the constructor reads its starting background from the property, so a cell that never mentions it starts and rests on the same grey as now. I do not bind it to the binding context in the constructor as the other three are. View models probably have no such property, and a binding that cannot resolve would only produce noise for every cell. A consumer who wants it driven by data can still add that binding.

The repaint condition needs some care. Repainting on every colour change would be simple, but it would start an animation towards the colour the cell already has, for example when the highlight changes on an unselected cell. Instead, a change of `SelectedBackgroundColor` counts only while `IsSelected` is true, and a change of `UnselectedBackgroundColor` only while it is false. A change of `IsSelected` always counts, as it does today. The colour not in use is simply kept by its property and picked up at the next selection change.

Take a selected cell whose highlight goes from `Colors.Orange` to `Colors.Green`. Under the present lines `OnPropertyChanged` receives `SelectedBackgroundColor`, matches neither condition, and the cell stays orange. Under the new ones `repaint` is true and the cell moves to green. Now take a cell with a resting colour of `Colors.White` that is selected and then deselected. Today the target on deselect can only be `ActionGrey`; with the new property it is white. If the same cell's highlight changes while it is unselected, `repaint` is false and the white stays untouched.

Timing before the cell is displayed is the awkward part. A resting colour is typically set in a constructor or in markup, when the cell has no handler yet. Animating at that point is pointless, since nobody can see it, and it would show up as a fade from grey once the page opens. The framework's animation also probably needs a context that a detached element lacks. So when `Handler` is null, `SetSelectedBackground` assigns `BackgroundColor` directly, and otherwise it animates as before.

I apply that shortcut to selection changes as well, not only to colour changes. If an early `IsSelected` change could still start an animation while a later colour change was assigned directly, the running animation could write its old target over the new colour. With one rule for all callers that clash cannot arise before the handler exists. The visible consequence is that a cell already selected before it is shown appears highlighted at once. When the handler exists, two repaints in quick succession both animate, and the later one should replace the earlier, though that depends on the toolkit and is worth checking on a device.

Existing users should be unaffected in how they compile. `SelectableCell` derives from this class and its `OnPropertyChanged` override passes the property name on to the base, so it gains the new behaviour without being touched. The signature of `SetSelectedBackground` stays as it is, and so does its use of the main thread. A null colour is no better supported than before, but on a selected cell it would now matter as soon as it is set. The comments have to follow too, because the summary's claim that a colour change does not repaint becomes false.

A test should pin down that a fresh cell has `ActionGrey` as its background, that setting `UnselectedBackgroundColor` on an unselected cell without a handler changes `BackgroundColor` immediately, and that doing so on a selected cell does not. It should also cover a highlight change in both states, and a deselect returning to the chosen resting colour. These checks need an environment where `MainThread` works, so they probably belong in a device test. The animated path is better checked there by its final colour than by its intermediate steps.

@@ -1,8 +1,9 @@
 /*
- * Provides a rounded grey cell that fades when disabled and animates to a highlight colour when
- * selected. The constructor binds IsEnabled, IsSelected and SelectedBackgroundColor to same-named
- * properties of the binding context. OnPropertyChanged then turns changes of the first two into
- * opacity and background updates.
+ * Provides a rounded cell, grey by default, that fades when disabled and animates to a highlight
+ * colour when selected. The constructor binds IsEnabled, IsSelected and SelectedBackgroundColor to
+ * same-named properties of the binding context. UnselectedBackgroundColor is left for the consumer
+ * to set or bind. OnPropertyChanged then turns changes of these properties into opacity and
+ * background updates.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,14 @@
         BindingMode.OneWay
     );
 
+    public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
+        nameof(UnselectedBackgroundColor),
+        typeof(Color),
+        typeof(SelectableCellBase),
+        RalvinexColors.ActionGrey,
+        BindingMode.OneWay
+    );
+
     public SelectableCellBase()
     {
         StrokeThickness = 0;
@@ -36,7 +45,7 @@
         };
         Padding = new Thickness(0, 0);
         Margin = new Thickness(0, 0);
-        BackgroundColor = RalvinexColors.ActionGrey;
+        BackgroundColor = UnselectedBackgroundColor;
         HeightRequest = 44;
         SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), BindingMode.OneWay));
         SetBinding(IsSelectedProperty, new Binding(nameof(IsSelected), BindingMode.OneWay));
@@ -56,8 +65,18 @@
     }
 
     /// <summary>
-    /// A change to SelectedBackgroundColor alone does not repaint here; the new colour is used on
-    /// the next IsSelected change.
+    /// The background of the cell while it is not selected. Unlike SelectedBackgroundColor, it is
+    /// not bound to the binding context by default.
+    /// </summary>
+    public Color UnselectedBackgroundColor
+    {
+        get => (Color)GetValue(UnselectedBackgroundColorProperty);
+        set => SetValue(UnselectedBackgroundColorProperty, value);
+    }
+
+    /// <summary>
+    /// A change to the colour that the cell currently shows repaints it at once. A change to the
+    /// other colour is used on the next IsSelected change.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -67,7 +86,11 @@
             SetEnabledOpacity();
         }
 
-        if(propertyName == nameof(IsSelected))
+        bool repaint = propertyName == nameof(IsSelected)
+            || (propertyName == nameof(SelectedBackgroundColor) && IsSelected)
+            || (propertyName == nameof(UnselectedBackgroundColor) && !IsSelected);
+
+        if(repaint)
         {
             SetSelectedBackground();
         }
@@ -81,12 +104,20 @@
 
     protected void SetSelectedBackground()
     {
-        // The animation is queued on the main thread, so this method can be called from any
-        // thread. It returns before the animation runs or finishes, and the animation's result is
-        // ignored.
+        // The update runs on the main thread, so this method can be called from any thread. It
+        // does not wait for the animation to finish, and the animation's result is ignored.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            _ = await this.BackgroundColorTo(IsSelected ? SelectedBackgroundColor : RalvinexColors.ActionGrey);
+            Color target = IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+
+            // Without a handler the cell is not on screen yet, so there is nothing to animate.
+            if(Handler is null)
+            {
+                BackgroundColor = target;
+                return;
+            }
+
+            _ = await this.BackgroundColorTo(target);
         });
     }
 }
